Each equalizer band carries its gain together with a minimum and a maximum, but nothing relates the three. A gain outside the band's own limits is stored and sent as it is, so every caller that wants a legal value has to write its own comparison and decide what unset limits mean. We want the band itself to say whether it has usable limits, to work out the permitted value for a requested gain, and to bring its stored gain within the limits on request. Plain assignment, packing and the existing formats must behave as they do now.

The class keeps `gain`, `minGain` and `maxGain` side by side, yet treats them as three unrelated numbers. The `Gain` setter assigns whatever it is given, and the limit properties work the same way. With limits of -12 and 12, assigning 20 leaves `Gain` at 20, and packing writes all four fields, so the out-of-range value goes out beside the very limits it breaks. The data needed to catch this is already in the object; what is missing is the rule that connects it.

The obvious shortcut is to clamp inside the `Gain` setter, and I don't want that. It would change what existing assignments do, and it would make the result depend on the order in which properties are set. A caller who sets the gain before the limits would get a different band from one who sets the limits first. Clamping in the limit setters is worse: with a gain of 6, setting the minimum to -12 while the maximum is still 0 would pull the gain down to 0 before the real maximum of 12 arrives. So the limits should act only when somebody asks for it.

Clamping while packing is also tempting, but packing ought to report the object as it stands. If it quietly wrote another gain, the bytes and the `Gain` property would disagree after a send. I keep packing as it is and say in its summary that the gain is written as stored, with a pointer to the call that brings it within range first.

The awkward question is what the limits mean when nobody has supplied them. The constructor leaves both at 0, and a naive clamp on such a band would force every gain to 0. That state can also survive unpacking, since later fields of a short struct keep their current values. The configuration code creates a fresh `PerBandAttrs` per item and then unpacks it or fills it from JSON, so a band that still has zero limits is probably an ordinary case. I therefore count limits as usable only when `minGain` is strictly below `maxGain`, and expose that as `HasGainLimits`. Equal limits, reversed limits and a NaN limit all give false from that one comparison.

The cost is that a band deliberately pinned with equal limits, say 3 and 3, counts as unlimited. The alternative is to remember whether each limit was ever supplied, which means extra state to maintain in the setters, in unpacking and in the JSON reader. That seems too much for a case that an adjustable equalizer band is unlikely to need, so I document the rule instead.

I split the operation in two. `LimitGain` takes a requested gain and returns the permitted value without touching the band, which suits a caller previewing a control position. `ApplyGainLimits` runs the stored gain through it and returns whether the gain changed, so a caller can tell that a value was corrected. With limits -12 and 12, `LimitGain(20)` gives 12 and `LimitGain(-12)` gives -12. A band storing 20 ends at 12 with a true result, and a second call returns false. On a newly constructed band, `LimitGain(6)` returns 6.

NaN needs some care. Both range comparisons are false for a NaN gain, so it passes through unchanged, and I leave it so because there is no sensible limit to choose for it. Had I detected the change with `!=`, `ApplyGainLimits` would report a correction that never happened, as NaN is unequal to itself. `Equals` on floats treats two NaN values as equal, so the result stays honest.

Tests should pin the values just described: below, inside, above and exactly on each limit, plus equal and reversed limits leaving a gain alone. One should confirm that `LimitGain` leaves `Gain` untouched, and one that a NaN gain yields false from `ApplyGainLimits`. A last one should assign 20 under a maximum of 12 and check that `Gain` still reads 20 until the limits are applied, since that is the behaviour current callers rely on.

@@ -3,7 +3,8 @@
  * big-endian wire struct and a JSON object. The wire form is a 4-byte size prefix followed by four
  * 4-byte fields in this order: gain, bypass, minGain, maxGain. Unpacking reads the prefix, then
  * fills fields in order until the struct's stated size runs out, so any later fields keep their
- * current values. Packing writes all four fields.
+ * current values. Packing writes all four fields. The gain limits never act on their own:
+ * LimitGain and ApplyGainLimits hold a gain to them when a caller asks for it.
  */
 using System;
 using Welvitec.CmdPipe.BOA2;
@@ -21,6 +22,10 @@
 			minGain = 0;
 			maxGain = 0;
 		}
+		/// <summary>
+		/// Stored exactly as assigned, even outside MinGain and MaxGain; ApplyGainLimits brings it
+		/// within them.
+		/// </summary>
 		public float Gain
 		{
 			get { return gain; }
@@ -48,6 +53,47 @@
 			set { maxGain = value; }
 		}
 		private float maxGain;
+
+		/// <summary>
+		/// True when MinGain is below MaxGain. Equal limits, such as the 0 and 0 of a new object,
+		/// count as not supplied, and so do reversed or NaN limits.
+		/// </summary>
+		public bool HasGainLimits
+		{
+			get { return minGain < maxGain; }
+		}
+
+		/// <summary>
+		/// Returns the permitted gain nearest to the requested one and leaves this band unchanged.
+		/// Without usable limits, or for NaN, the requested gain comes back as it is.
+		/// </summary>
+		public float LimitGain(float requestedGain)
+		{
+			if (HasGainLimits)
+			{
+				if (requestedGain < minGain)
+				{
+					return minGain;
+				}
+				if (requestedGain > maxGain)
+				{
+					return maxGain;
+				}
+			}
+			return requestedGain;
+		}
+
+		/// <summary>
+		/// Brings the stored gain within the limits and returns true if that changed it.
+		/// </summary>
+		public bool ApplyGainLimits()
+		{
+			float limitedGain = LimitGain(gain);
+			// Equals treats NaN as equal to itself, so an untouched NaN is not reported as a change.
+			bool changed = !limitedGain.Equals(gain);
+			gain = limitedGain;
+			return changed;
+		}
 
 		/// <summary>
 		/// Four bytes of size prefix plus four bytes each for four fields: 4 + 4×4 = 20.
@@ -207,6 +253,8 @@
 		}
 		/// <summary>
 		/// Allocates exactly WireByteSize bytes, so the size prefix written here is always 20.
+		/// The gain is written as stored, even outside the limits; call ApplyGainLimits first to
+		/// send one that is within them.
 		/// </summary>
 		public byte[] PackWireBytes()
 		{
